Every download attempt made by the HTTP texture loader is cut off after exactly 600 seconds. That limit is fixed in the update logic, and callers cannot change it. Ten minutes is far too long for a small image on a screen that is waiting for it. A very large texture on a slow connection may need longer. Callers need a way to set the per-attempt time limit when they create the loader and to change it later, including turning it off. Existing code that creates the loader with a path and a version must keep the 600-second behaviour.

Today the loader decides in Update when an attempt has run too long. The failure branch fires when the state is LoadedFailed, or when the state is still Loading and `Time.realtimeSinceStartup - _startTime` is greater than the literal `600f`. The limit appears only in that one expression. Three comments repeat it: the header comment, Start's summary and the comment inside the failure branch. Because the literal sits inside the condition, a caller cannot choose the limit.

The consequence follows from how the rest of Update is built. The stall check samples `_size * _www.progress` every `AssetLoader.ContrastTime` seconds. It only counts as a stall when the estimate is above zero and has not grown. A request that never reports any progress, or one whose `_size` is zero, is never caught by the stall check, so the 600-second cutoff is its only way out. For a small texture, ten minutes of a spinner before the first retry is far too long. For a texture that is known to be huge, a cutoff that fires while bytes are still arriving would throw away a good download.

I want the limit to be a per-instance setting that defaults to 600 seconds. Callers should be able to pass it when they construct the loader and change it afterwards. The existing two-argument constructor must keep its meaning exactly, because `AssetManager` builds loaders with `new HttpResourceLoader(url, 0)`, and that call has to keep the 600-second limit. I will turn that constructor into a chain onto a new three-argument overload, passing a public constant that holds the 600. Its `_retryTimes = 5`, path, version and Waiting state stay as they are. The constant is public so callers can say "the default" without copying the number.

The code suggests two other approaches. One is to put the value on the base class next to `ContrastTime` and `DelayRetryTime`. Those are shared by every kind of loader, and I should not change the base class's contract just to serve HTTP downloads. A static setting would also be wrong for another reason: a global switch cannot give a thumbnail and a large atlas different limits. The other approach is to reuse the retry count or the stall interval somehow. But those measure different things. `_retryTimes` counts attempts, and the stall check compares byte estimates over time. The overall limit is wall-clock time for a single attempt, so it gets its own field.

For the check itself, I will move the time comparison into a small private method that Update calls in place of the inline expression. The method reads the field, returns false when the limit is zero or negative, and otherwise compares the elapsed time against it. It keeps the strict greater-than that the current expression uses. So with the default, an attempt that started at t=100 is still fine at exactly t=700. It is treated as timed out on the first Update after that, for example at t=700.5. That matches today's behaviour for every existing caller.

Disabling the limit needs a clear meaning. I will treat any value of zero or less as "no time limit". Zero is the natural choice for "off", and a negative duration has no sensible meaning otherwise. With the limit off, a request that reports no progress can stay in Loading indefinitely, since the stall check never counts a zero estimate. The doc comment will say so plainly, so nobody turns it off without knowing that.

NaN is the awkward case. A NaN limit would make every comparison false, so it would quietly act as "disabled" while the caller probably meant something else. I will reject it. The setter throws `System.ArgumentOutOfRangeException`, fully qualified the way the file already writes `System.Exception`. The three-argument constructor assigns through the property, so it rejects NaN too. Positive infinity is allowed and simply never trips, which is honest.

The property can be changed after construction. Because the check always measures from `_startTime`, a new value takes effect on the next Update against the current attempt. For example, if an attempt started at t=100 and the limit is lowered to 30 at t=140, the next Update sees 40 > 30 and sends the attempt down the failure branch. From there the existing retry rules apply: more than 2 retries left restarts at once, 1 or 2 left waits in TryLoadingAgain, and none left reports failure. I consider that behaviour correct rather than surprising, and the property's comment will state it.

The field is a plain private field without `[SerializeField]`. Unlike `_loadingState`, which is exposed for inspection, the limit is a setting chosen in code by whoever creates the loader. Making it serialized would add a new stored field for no real need.

The retry path needs no change of its own. Retry lives in the base class and, going by Start's summary, probably ends up restarting the attempt so that `_startTime` is stamped again. That means each new attempt gets the full limit again, which is what "per-attempt" promises. There is one interaction with the delayed retry worth noting. TryLoadingAgain waits until `Time.realtimeSinceStartup - _startTime` exceeds `DelayRetryTime`, measured from the same attempt start. Take a short limit of 5 seconds with a 10-second delay, an attempt that starts at t=100 and times out just after t=105 while 1 or 2 retries remain. It then waits in TryLoadingAgain until after t=110. That is the same spacing the existing comment describes for quick failures, and I will leave it alone.

Some comments become false and must be fixed. The header currently says failures or "a 600-second overrun" lead to a retry or failure. It will say "an overrun of the per-attempt time limit", noting that the limit is 600 seconds unless the caller sets another. Start's summary mentions "the 600-second limit" measuring from the attempt. It will say "the time limit", since Start still resets `_startTime` and nothing about that changes. The comment in the failure branch says an attempt still loading "after 600 s" fails. It will say the attempt fails once it runs past the time limit, unless the limit is turned off. The constructor summary about the 5 retries stays accurate and stays on the original constructor.

Progress reporting, Unload, the stall sampling and the Loaded path do not change. Nothing in the new lines touches `GetLoadingProgress`, `_www` disposal or `OnLoadingComplete`. A caller that never uses the new overload or property sees no difference at all.

A test should cover several points. A loader built with the two-argument constructor reports an AttemptTimeout of 600. A loader built with a limit of 120 moves from Loading into the failure branch after slightly more than 120 seconds, not at 600. A limit of 0 or −1 never leaves Loading on time alone, while an error still moves it to LoadedFailed as today. Assigning NaN through the property or the constructor throws and leaves the old value in place. Lowering the limit mid-attempt makes the next Update treat the attempt as timed out. The test should also cover the boundary: exactly equal elapsed time does not time out, and only strictly more does.

One worked comparison sums it up. With the current lines, a loader whose attempt started at t=50 with no progress reported is still Loading at t=200 and stays so until after t=650. With the new lines and a limit of 120, it enters the failure branch on the first Update after t=170 and, with all five retries left, calls Retry at once. With the default, it behaves exactly as before.

@@ -2,7 +2,8 @@
  * Downloads a texture from a URL with WWW and advances a LoadingState machine once per Update
  * call. Start stamps the attempt times, opens the request and enters Loading. Update checks for
  * completion and extracts the texture, and it samples progress every ContrastTime seconds to
- * detect a stalled download. It turns failures or a 600-second overrun into an immediate retry
+ * detect a stalled download. It turns failures or an overrun of the per-attempt time limit
+ * (600 seconds unless the caller sets another) into an immediate retry
  * through the base Retry, a delayed retry, or the failure event. Reaching Loaded fires the base
  * completion event, and Unload disposes the request and ends in UnLoaded.
  */
@@ -16,6 +17,13 @@
     {
         [SerializeField]
         private LoadingState _loadingState;
+
+        /// <summary>
+        /// Time limit in seconds applied to each attempt when the caller does not give one.
+        /// </summary>
+        public const float DefaultAttemptTimeout = 600f;
+
+        private float _attemptTimeout = DefaultAttemptTimeout;
         /// <summary>
         /// IsLoading counts both Loading and TryLoadingAgain, and IsWaiting counts only Waiting,
         /// the state held between construction and the first Start.
@@ -37,15 +45,44 @@
         /// count the base Retry log assumes.
         /// </summary>
         public HttpResourceLoader(string path, int version)
+            : this(path, version, DefaultAttemptTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but with the time limit for each attempt in
+        /// seconds. Zero or less turns the limit off; NaN is rejected.
+        /// </summary>
+        public HttpResourceLoader(string path, int version, float attemptTimeout)
         {
             _retryTimes = 5;
             _path = path;
             _version = version;
             _loadingState = LoadingState.Waiting;
-        }
-
-        /// <summary>
-        /// Resets both timestamps, so the 600-second limit and the stall check measure from this
+            AttemptTimeout = attemptTimeout;
+        }
+
+        /// <summary>
+        /// Seconds an attempt may stay in Loading before it is treated as failed, measured from
+        /// the start of the current attempt. A new value applies on the next Update, also to an
+        /// attempt already running. Zero or less turns the limit off, so a request that never
+        /// reports progress can stay in Loading indefinitely. NaN throws.
+        /// </summary>
+        public float AttemptTimeout
+        {
+            get { return _attemptTimeout; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "AttemptTimeout must be a number.");
+                }
+                _attemptTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Resets both timestamps, so the time limit and the stall check measure from this
         /// attempt. A failure creating the request is logged with the URL and rethrown, and the
         /// state stays as it was.
         /// </summary>
@@ -111,6 +148,19 @@
         public override bool IsLoaded()
         {
             return _loadingState == LoadingState.Loaded;
+        }
+
+        /// <summary>
+        /// True once the current attempt has run strictly longer than AttemptTimeout. Always
+        /// false when the limit is turned off.
+        /// </summary>
+        private bool IsAttemptTimedOut()
+        {
+            if (_attemptTimeout <= 0f)
+            {
+                return false;
+            }
+            return (Time.realtimeSinceStartup - _startTime) > _attemptTimeout;
         }
 
         /// <summary>
@@ -201,10 +251,11 @@
             {
                 OnLoadingComplete();
             }
-            else if (_loadingState == LoadingState.LoadedFailed || (_loadingState == LoadingState.Loading && (Time.realtimeSinceStartup - _startTime) > 600f))
-            {
-                // An attempt still loading after 600 s fails too. More than 2 retries left
-                // restarts at once. 1 or 2 left waits in TryLoadingAgain. None left reports failure.
+            else if (_loadingState == LoadingState.LoadedFailed || (_loadingState == LoadingState.Loading && IsAttemptTimedOut()))
+            {
+                // An attempt still loading past the time limit fails too, unless the limit is
+                // turned off. More than 2 retries left restarts at once. 1 or 2 left waits in
+                // TryLoadingAgain. None left reports failure.
                 if (_retryTimes <= 0)
                 {
                     // Reached on every later Update while failed with no retries left; the event
